The notification mail tests prove that an authentication-code mail really reaches the mail API, but the pending-actions digest is checked only as formatted content. Nothing shows that its approval links survive being sent, and those links are the whole point of that mail. We want the digest sent through the configured e-mail sender as well, with the posted message checked for its recipient and for each document's approval link. More than one test must be able to send mail in any order, while each still insists that it caused exactly one post.

The class has one captured mail API, and today only the authentication-code test follows a notification all the way to it. That test builds the notification, fetches its content, sends an EmailMessage and reads the posted JSON. The digest test ends earlier: its two closing assertions look for the approve links in a string called content, so they say the formatter produces the links but not that the posted message carries them.

That gap matters because the sender sits between the content and the recipient. It turns a message into JSON, and a digest with two links in it is a different payload from a short code text. If the body were cut or swapped on the way out, the digest's present assertions would still pass. The authentication-code test would not necessarily notice either, since it checks a different text.

What stops me from simply sending the digest too is the way the posted message is picked. The authentication-code test calls Assert.Single on mailApi.Bodies, and mailApi is static, so that list holds the posts of every test in the class. The check holds only while no other test posts anything. Suppose the digest goes first and leaves one body behind. The authentication-code test then adds its own, Bodies has two entries, and Assert.Single throws although the code mail is perfectly good. With the order reversed, the digest would be the one to fail.

One way out is to filter the bodies by recipient address. I decide against it, because it weakens the present check: a stray mail to somebody else would pass unseen. Clearing the list is another option, but it throws away captured posts, and every sending test would have to remember to do it. Making the listener an instance member does not fit, because it is static precisely so that its port exists before Settings builds the endpoint.

Instead I let each test remember how many posts existed when it began. xunit creates a new instance of the class for every test, so an instance field, postedBefore, initialised from the listener's Count does this without any setup call. Since(postedBefore) then gives only the posts made after that. In the example above, the authentication-code test starts with postedBefore at 1, skips the digest's body and finds exactly one. When it runs first, the value is 0 and it sees the same list as now. If its send posted twice, Since would return two bodies and Assert.Single would still fail. Because the count is taken at construction and not just before the send, a mail posted while the notification is being created counts as well, as it does today.

Both tests need the same steps of fetching content, building the message, sending it and picking the post, so I put them in one helper, mailAsync, which takes the scope and the notification. The authentication-code test keeps its assertions on the address, the subject text, the body text and the leftover placeholders. Count and Since both take the lock on Bodies, which suits a list that the listener fills from a background task; the bare read in the present test takes none.

The new digest test gives one approver two documents, asks for the notifications with a limit of 10, and mails the single one addressed to that approver. It pins the recipient in the JSON and the approve link with its ticket parameter for each document's Key. I search the raw JSON, as the existing test does. The link fragment has only slashes, a question mark and an equals sign besides the key, and the usual JSON serializers leave those as they are. The existing content test stays, so a failure tells formatting apart from sending.

The approach assumes that tests within the class do not run in parallel, which is xunit's default for a single class. It also assumes that creating the documents and the notifications posts no mail of its own; that is probably so, and if it is not, the new test says so by failing on the count. The opening comment describes only one sending test, so it has to mention the digest too.

@@ -3,7 +3,8 @@
  * authentication-code notification with NotificationRepository, sends it through the e-mail sender
  * configured as SendGrid, and reads the JSON that a local HttpListener captured. The others create
  * documents through DocumentsController or DocumentGroupsController, reload them, hand them to
- * NotificationService for Bia with a per-kind limit, and check the notifications or their content.
+ * NotificationService for Bia with a per-kind limit, and check the notifications or their content;
+ * one more sends an approver's digest the same way as the code and reads the captured JSON.
  * MailApi is static, so one listener serves the whole class and its Bodies list collects posts
  * from every test in it.
  */
@@ -44,6 +45,12 @@
     private static readonly MailApi mailApi = new();
 
     /// <summary>
+    /// The posts captured before this test began; xunit makes a new instance for each test, so each
+    /// one looks only at the mails posted since.
+    /// </summary>
+    private readonly int postedBefore = mailApi.Count;
+
+    /// <summary>
     /// The endpoint is the listener's root URL plus "v3/"; the listener's prefix is the root, so it
     /// takes every path the sender posts to.
     /// </summary>
@@ -62,14 +69,10 @@
         // below check separately.
         var code = new ElectronicSignatureAuthenticationCode { User = ana, UserId = ana.Id, Code = "472913", EmailAddress = ana.EmailAddress, RecipientType = RecipientType.Email };
 
-        // The notification's content is fetched with its own call before the message is built and
-        // sent.
         var notification = await notifications.CreateElectronicSignatureAuthenticationCodeNotificationAsync(code, doc);
-        await scope.ServiceProvider.GetRequiredService<IEmailNotificationSender>().SendAsync(
-            new EmailMessage(notification.Recipient, notification.Subject, await notifications.GetContentAsync(notification), notification.IsContentHtml), isResend: false);
+        var mail = await mailAsync(scope, notification);
 
         // Posted as the mail API takes it: to Ana, the code in its subject and text, the site's template filled.
-        var mail = Assert.Single(mailApi.Bodies);
         // Matches the serialized JSON exactly, with no spaces around the colon.
         Assert.Contains("\"email\":\"ana@example.com\"", mail);
         Assert.Contains("Authentication code: 472913", mail);
@@ -166,6 +169,34 @@
         Assert.Contains($"document/key/{second.Key}/approve?ticket=", content);
     }
 
+    /// <summary>Sends the notification by the site's e-mail sender; returns the one mail this test has posted.</summary>
+    private async Task<string> mailAsync(IServiceScope scope, Notification notification)
+    {
+        // The notification's content is fetched with its own call before the message is built and
+        // sent.
+        var content = await scope.ServiceProvider.GetRequiredService<NotificationRepository>().GetContentAsync(notification);
+        await scope.ServiceProvider.GetRequiredService<IEmailNotificationSender>().SendAsync(
+            new EmailMessage(notification.Recipient, notification.Subject, content, notification.IsContentHtml), isResend: false);
+        return Assert.Single(mailApi.Since(postedBefore));
+    }
+
+    [Fact]
+    public async Task APendingActionsDigestGoesOutByMailWithEachDocumentsLink()
+    {
+        var approver = await addAsync(new User { Id = Guid.NewGuid(), Name = "Approver", Subject = "sub-approver", EmailAddress = "approver@example.com" });
+        var first = await documentAsync(approver);
+        var second = await documentAsync(approver);
+
+        using var scope = host.Services.CreateScope();
+        var notifications = await notifyAsync(scope, approver, 10, approval(first), approval(second));
+        var mail = await mailAsync(scope, notifications.Single(n => n.Recipient == approver.EmailAddress));
+
+        // The links must survive the sender's JSON, not only the formatting of the content.
+        Assert.Contains($"\"email\":\"{approver.EmailAddress}\"", mail);
+        Assert.Contains($"document/key/{first.Key}/approve?ticket=", mail);
+        Assert.Contains($"document/key/{second.Key}/approve?ticket=", mail);
+    }
+
     [Fact]
     public async Task TheObserverOfADocumentCreatedInAGroupIsToldTheyObserveIt()
     {
@@ -200,6 +231,15 @@
         private readonly HttpListener listener = new();
         public string Url { get; }
         public List<string> Bodies { get; } = new();
+
+        /// <summary>How many messages have been posted so far.</summary>
+        public int Count { get { lock (Bodies) return Bodies.Count; } }
+
+        /// <summary>The messages posted after the first <paramref name="count"/>.</summary>
+        public List<string> Since(int count)
+        {
+            lock (Bodies) return Bodies.Skip(count).ToList();
+        }
 
         public MailApi()
         {
